The cover picker view model decides "does this story have a cover?" in two separate places, and the two places disagree. `HasImage` ignores a cover URL that is only whitespace. The cover caption treats the same URL as a real cover, and it reads the constructor argument rather than the `CoverUrl` property. A whitespace URL can therefore produce a "has cover" caption while `HasImage` is false.

The picking flow is also spread over small private helpers that only forward to each other.

I want one rule for the cover state that drives both the flag and the caption, so they always agree, and a more direct picking flow with the same behaviour.

The constructor builds two calculated properties that answer the same question. `HasImage` is calculated from `Cover` and `CoverUrl` with `(cover != null) || coverUri.HasValueTrimmed()`. `CoverText` is calculated from `Cover` alone. Its lambda passes the picked file and the captured constructor argument `coverUrl` to `GetCoverText`, which tests `(cover != null) || coverUrl.HasValue()` to choose between the `_HasCover` and `_NoCover` resource suffixes.

So the rule is written twice, with two different string checks and two different sources for the URL. One source is the dynamic property and the other is the raw constructor parameter.

The difference only shows for a URL that is non-empty but blank. `HasValueTrimmed` presumably trims before testing. `HasValue` presumably only rejects null or empty, so it accepts a blank string.

Here is a concrete case. A page named "StoryEdit" opens with `coverUrl` set to three spaces and nothing picked. Under the present lines, `HasImage` is false, because the trimmed URL is empty and there is no file. `CoverText`, however, looks up "StoryEdit_HasCover", because the untrimmed URL probably counts as a value. The view then shows a caption claiming a cover exists next to a state that says there is no image.

The story-part page passes `this.CurrentPart.PhotoUrl` straight in, so blank values coming from stored data are not far-fetched.

The simplest way to make the two agree is to stop computing the caption from raw inputs at all. `CoverText` should be calculated from `HasImage`. Then the rule exists once, in a small static `HasCover(StorageFile, string)` helper that `HasImage` uses, and the caption merely maps that boolean to a suffix. `GetCoverText` shrinks to taking a `bool` and building `_parentPageName + (hasCover ? "_HasCover" : "_NoCover")`, so its signature no longer mentions files or URLs.

I keep the stricter `HasValueTrimmed` check, since a blank URL cannot point to a picture and `HasImage` already treats it that way. The change in the caption for blank URLs is the intended consequence of the unification, and I name it in the task.

I considered the other direction: keep `CoverText` sourced from `Cover` and just swap `HasValue` for `HasValueTrimmed` in `GetCoverText`. That removes the visible disagreement but leaves two copies of the rule and the read of the captured parameter instead of `CoverUrl`. The next person to touch one copy would have to remember the other.

Deriving the caption from the flag makes the relationship explicit in the property graph. It also means a future change to how `CoverUrl` is fed would reach the caption automatically.

The calling convention is already established in the file. The single-source async overload of `AttachCalculated` is used today with a `(value, ct)` lambda, so `.AttachCalculated(CoverText, HasImage, (hasImage, ct) => GetCoverText(ct, hasImage))` has the same shape as the existing call.

I move that attachment after `HasImage` purely for readability. The present code already references `Cover` in a calculation before `Cover` is attached, so attach order is probably not significant to the builder.

For `HasImage` I keep a lambda, `(cover, url) => HasCover(cover, url)`, rather than a method group. A method group may not infer cleanly against the builder's generic overloads.

The second half of the cleanup is the picking flow. `ExecuteChangePicture` configures a `FileOpenPicker` and then awaits `ChangePicturePartial`. That helper fetches the dispatcher and, inside `scheduler.Run`, adds the "Page" continuation entry and calls `PickSingleFileAndContinue`. It has no other purpose, so I fold it into the end of `ExecuteChangePicture`.

I keep the exact same steps: `this.GetDispatcher(ct)`, then `scheduler.Run` with the continuation-data insertion and the picker launch both still inside the dispatched lambda. No threading behaviour moves. The comments about the dispatcher and about the command ending before the user picks anything stay next to the code they describe.

On the continuation side, `OnCoverPicturePicked` is an `async` method with no `await`. It only null-checks the file and pushes it into `Cover.Value`. Inlining that into `ContinueFileOpenPicker` removes a pointless state machine.

The observable behaviour of the continuation is unchanged. Only the first file is used. A null first entry leaves the previous cover alone. Any exception still lands in the existing catch that shows the error dialog. The finally block still resets `_isContinuing`. I move the "null leaves the cover unchanged" comment to the inlined check so it stays true.

Edge cases for the new cover rule:
- A null URL with no file gives false, as before in both places.
- An empty URL gives false, as before in both places.
- A blank URL now gives false in both places; previously the caption said "has cover".
- Any picked file gives true regardless of the URL, as before.

Here is the second example. A "EditStoryPart" page opens with a null URL, and the user picks a file. Before, `Cover` emits the file, `HasImage` becomes true, and `CoverText` recomputes from `Cover` to "EditStoryPart_HasCover". After, `Cover` emits, `HasImage` recomputes to true, and `CoverText` recomputes from `HasImage` to the same key. The caption now waits on `HasImage` instead of `Cover`, but the resulting text is identical.

Nothing outside the class depends on what changes. The constructor signature `(string parentPageName, string coverUrl)` that both edit pages call is untouched. So are the public `Cover`, `GetCover`, `ExecuteChangePicture` and `ContinueFileOpenPicker`. The removed helpers and the reshaped `GetCoverText` are all private. The class header comment describes HasImage and CoverText as independently calculated, so I rewrite it to state the single rule and that the caption follows the flag.

A test should pin down several things:
- Constructed with a whitespace-only URL, `HasImage` is false and `CoverText` resolves the `_NoCover` key.
- With a non-blank URL, both report a cover.
- After `ContinueFileOpenPicker` receives a list whose first element is a file, `Cover` holds that file, and both the flag and the caption flip to the cover state.
- A list whose first element is null leaves `Cover` at its previous value.
- An empty list changes nothing.
- `ExecuteChangePicture` still adds the "Page" continuation entry with the parent page name before launching the picker, if the picker can be observed in a test harness.

@@ -1,9 +1,11 @@
 /*
  * Lets the user pick a new cover picture for a story and exposes the cover state to the view. The
  * constructor builds the dynamic properties: a command that opens the file picker, the picked
- * Cover file, the CoverUrl passed in, and the calculated HasImage and CoverText. Picking happens
- * in two phases: ExecuteChangePicture launches the picker with PickSingleFileAndContinue, and
- * ContinueFileOpenPicker later receives the chosen files and pushes the first one into Cover.
+ * Cover file and the CoverUrl passed in. HasImage applies the single "has a cover" rule to those
+ * two, and CoverText is derived from HasImage only, so the flag and the caption always agree.
+ * Picking happens in two phases: ExecuteChangePicture launches the picker with
+ * PickSingleFileAndContinue, and ContinueFileOpenPicker later receives the chosen files and
+ * pushes the first one into Cover.
  * _isContinuing tracks the second phase so that ObserveIsChangingPicture can report activity
  * across both.
  */
@@ -45,9 +47,6 @@
                 .Properties(pb => pb
                     .AttachUserCommand(ChangeCoverPicture, ExecuteChangePicture)
 
-                    .AttachCalculated(CoverText, Cover,
-                        (c, ct) => GetCoverText(ct, c, coverUrl))
-
                     .Attach<StorageFile>(Cover,
                         () => (StorageFile)null)
 
@@ -55,7 +54,10 @@
                         () => coverUrl)
 
                     .AttachCalculated(HasImage, Cover, CoverUrl,
-                        (cover, coverUri) => (cover != null) || coverUri.HasValueTrimmed())
+                        (cover, url) => HasCover(cover, url))
+
+                    .AttachCalculated(CoverText, HasImage,
+                        (hasImage, ct) => GetCoverText(ct, hasImage))
                 )
             );
         }
@@ -92,14 +94,21 @@
 
         /// <summary>
         /// Builds the resource key from the parent page name plus a suffix. For example,
-        /// "StoryEdit" with no file and no URL looks up "StoryEdit_NoCover".
+        /// "StoryEdit" without a cover looks up "StoryEdit_NoCover".
         /// </summary>
-        private async Task<string> GetCoverText(CancellationToken ct, StorageFile cover, string coverUrl)
+        private async Task<string> GetCoverText(CancellationToken ct, bool hasCover)
         {
             return await this.Resources()
-                    .GetStringAsync(_parentPageName + ((cover != null) || coverUrl.HasValue()
-                        ? "_HasCover"
-                        : "_NoCover"));
+                    .GetStringAsync(_parentPageName + (hasCover ? "_HasCover" : "_NoCover"));
+        }
+
+        /// <summary>
+        /// The single rule for whether the story has a cover: either a newly picked file, or an
+        /// existing URL that is not empty or whitespace.
+        /// </summary>
+        private static bool HasCover(StorageFile cover, string coverUrl)
+        {
+            return (cover != null) || coverUrl.HasValueTrimmed();
         }
 
         public async Task<StorageFile> GetCover(CancellationToken ct)
@@ -121,20 +130,6 @@
                 fileOpenPicker.FileTypeFilter.Add(filter);
             }
 
-            await ChangePicturePartial(ct, fileOpenPicker);
-        }
-
-        private async Task OnCoverPicturePicked(CancellationToken ct, StorageFile file)
-        {
-            if (file != null)
-            {
-                // A null file leaves the previous cover unchanged.
-                Cover.Value.OnNext(file);
-            }
-        }
-
-        private async Task ChangePicturePartial(CancellationToken ct, FileOpenPicker fileOpenPicker)
-        {
             var scheduler = await this.GetDispatcher(ct);
             // The picker is launched on the UI dispatcher.
             await scheduler.Run(async (ct2) =>
@@ -168,7 +163,11 @@
 
                 // Only the first file is used, even if several arrive.
                 var file = files.First();
-                await OnCoverPicturePicked(ct, file);
+                if (file != null)
+                {
+                    // A null file leaves the previous cover unchanged.
+                    Cover.Value.OnNext(file);
+                }
             }
             catch (Exception)
             {
